When design verification gets a load duration it has no factor for, or lateral capacities that do not cover every fastener, it fails with a blank argument error or a bare index error. Report both as argument errors that say which input is wrong, so users can correct it.

Two inputs fail here without explanation. An unknown load duration reaches the default case and throws an ArgumentException built with no arguments, so its text is the generic one and the offending value is lost. In the single fastener check, the loop runs over forces but indexes lateralLoadCarryingCapacity with the same i, and then reads the last LATLCC entry through Length - 1. Too few capacities, or an entry with no values, therefore ends in an IndexOutOfRangeException that names neither array.

For the duration I use ArgumentOutOfRangeException, which carries the parameter name and the actual value. It derives from ArgumentException, so any handler for the present type still catches it. For the capacities I compare the two lengths before ver_sf is allocated, so a mismatch leaves the previous ratios alone. Only a shorter capacity array is rejected: a longer one works today and has to keep working, so demanding equal lengths would be wrong. The empty-entry test sits inside the loop, just ahead of the read it protects, where the index is at hand for the message. Catching the index error and wrapping it would be shorter, but it could not tell the two causes apart.

Take four forces and three capacities. Today the loop computes three ratios and breaks at index 3; afterwards it stops at once with "3 lateral capacities were given for 4 fasteners." With four of each and an empty LATLCC at index 2, the present code reads position -1; the new code says that the lateral capacity at index 2 has no values. A duration cast from the number 99, assuming no member has it, now shows 99 in the error.

The exception type for bad capacities does change, so any code catching IndexOutOfRangeException around the verification still has to be checked for. The caller that starts it passes both arrays together, and they probably match in normal use. Tests should pin both capacity messages, the reported duration value, and that surplus capacities and an empty forces array still go through this check without an exception.

@@ -106,7 +106,7 @@
                     }
 
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentOutOfRangeException("loadsDuration", loadsDuration, "No kmodc factor is defined for this load duration.");
             }   
         }
 
@@ -128,6 +128,15 @@
         /// </summary>
         internal void Calculate(Forces[] forces, LateralLoadCarryingCapacity[] lateralLoadCarryingCapacity, double kmodc, double gamma_m3)
         {
+            // Capacities are paired with forces by index, so a shorter array leaves fasteners
+            // without a resistance. Surplus capacities are ignored.
+            if (lateralLoadCarryingCapacity.Length < forces.Length)
+            {
+                throw new ArgumentException(
+                    lateralLoadCarryingCapacity.Length + " lateral capacities were given for " + forces.Length + " fasteners.",
+                    "lateralLoadCarryingCapacity");
+            }
+
             ver_sf = new double[forces.Length];
 
             //// The sequence of each "ver_sf[i]" answer is not important.
@@ -135,6 +144,13 @@
             double fhef;
             for (int i = 0; i < forces.Length; i++)
             {
+                if (lateralLoadCarryingCapacity[i].LATLCC.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The lateral capacity at index " + i + " has no values.",
+                        "lateralLoadCarryingCapacity");
+                }
+
                 ftot = forces[i].ftot;
                 fhef = lateralLoadCarryingCapacity[i].LATLCC[lateralLoadCarryingCapacity[i].LATLCC.Length - 1] * kmodc / gamma_m3;
 
